Several checks in the main menu tests say almost nothing when they fail. If the splash screen outlives its time, or the rate and more-games buttons show or hide at the wrong moment, the failure only reports that an object was or was not null. It does not say which launch time the test saved or how far start-up got. The cheat-button count reports "expected 7, got 6" without saying where the buttons are. These failures should explain themselves, so a broken three-hour window or a missing cheat button can be traced without rerunning the test under a debugger.

Several tests in this class check whether a scene object exists. They use bare Assert.Null or Assert.Empty, or compare an integer count. xUnit's Assert.Null does not take a message. When it fails, it reports only that a GameObject was found where null was expected. Assert.Equal on an int reports only the two numbers. These tests pass most of the time, so all of the diagnostic value lies in the failure text, and today that text leaves out the fact that matters most in each case.

The three-hour window for the external buttons is the clearest example. ExternalButtonsStayHiddenForThreeHoursAfterTheFirstLaunch saves DateTime.Now.AddHours(-2.9) inline and then asserts that RateUsButton and MoreGamesButton are null. If the window logic regresses, the failure does not show the launch time the test stored. That time is the one input that explains the result. I will keep the saved value in a local named launch and pass it to the save call unchanged. Then I will express each null check as Assert.True(... == null, message), with the button name and the launch time in round-trip format in the message. The condition is the same as before, except that Unity's == also counts a destroyed GameObject as null.

Its sibling, AfterThreeHoursTheExternalButtonsWork, has the opposite gap. It saves a time 3.1 hours back and goes straight to Play("tap RateUsButton"). If the buttons stayed hidden, the first error would come from inside Play, far from the real cause. I will add explicit checks that RateUsButton and MoreGamesButton exist right after Start, each with the saved launch time in its message. This adds checks and drops none. The later taps still run exactly as before.

For the splash test, the 2.5-second check becomes Assert.True(Scene.Find("SplashScreen") == null, ...). Its message reports how many pages are on NavigationControllerBase.Pages at that moment. With that number a reader can tell a splash that never left from one that left while the menu failed to load. I count the pages with Cast<object>().Count() instead of reading CurrentPage, because CurrentPage may not cope with an empty stack. Pages is already passed to Assert.Empty, so it is enumerable, and System.Linq is already imported.

The cheat-button test has the weakest message. Every button is named "CheatButton", so a failing Assert.Equal(7, cheats().Length) says "Expected: 7, Actual: 6", and listing the objects would only repeat the same name six times. Each button sits under a page, and the root of its transform is what tells them apart. I will add a second Func that joins the root names of the shown buttons, sorted so the text is stable from run to run. The empty check and the count check will both include that description. Assert.Empty becomes Assert.True(cheats().Length == 0, ...) and the equality becomes Assert.True(cheats().Length == 7, ...). Both mean exactly what they meant before. The existing comment about FindObjectsOfTypeAll and activeSelf stays true, because the describer reuses cheats() and so sees only the active buttons.

I considered wrapping Scene.Find in a helper that throws with context. That would spread a new abstraction across tests that each need different context: a launch time in one, a page count in another, page roots in a third. Inline messages keep each test readable and depend only on xUnit's Assert.True overload that takes a message, plus UnityEngine's transform.root, which the file's library already provides.

Here is one example. If the three-hour logic wrongly shows RateUsButton with a launch 2.9 hours back, today's failure is an Assert.Null failure naming a GameObject. With the change, it reads "RateUsButton is shown although the first launch was saved at …", followed by the exact timestamp the test wrote. A second example: if only six cheat buttons appear after RevealCheatButtons, the message now says it expected 7 but found 6 and names the roots they sit under. The missing page can then be read off that list.

Edge cases are few. Unity's overloaded == on GameObject treats destroyed objects as null, which the old Assert.Null checks did not, because Assert.Null takes an object and so makes a plain reference comparison. The describer calls cheats() a second time, but only to build the message, and nothing in the scene changes between the two calls. Apart from destroyed objects, no test outcome changes: every condition that passed before still passes, and every one that failed still fails, now with a message that explains why.

@@ -30,7 +30,9 @@
 
             // By 2.5 seconds in total the splash is gone and the main menu is the current page.
             Scene.Wait(1.5f);
-            Assert.Null(Scene.Find("SplashScreen"));
+            // The page count tells a splash that never left apart from a menu that never loaded.
+            Assert.True(Scene.Find("SplashScreen") == null,
+                $"SplashScreen is still shown 2.5 seconds after Scene.Build, with {NavigationControllerBase.Pages.Cast<object>().Count()} page(s) on the navigation stack");
             Assert.Equal("MainMenuPage", CurrentPage);
             Assert.Contains("Sound: Music/background (looped)", TakeLog());
         }
@@ -58,18 +60,30 @@
         {
             // The saved launch time is 2.9 hours ago, inside the three-hour window, so both
             // buttons are absent.
-            new OptionsProvider().Save("FirstLaunchBlackFriday", DateTime.Now.AddHours(-2.9));
+            var launch = DateTime.Now.AddHours(-2.9);
+            new OptionsProvider().Save("FirstLaunchBlackFriday", launch);
             Start();
-            Assert.Null(Scene.Find("RateUsButton"));
-            Assert.Null(Scene.Find("MoreGamesButton"));
+            // The saved launch time goes into the message so a failure shows which side of the
+            // window the test was on.
+            Assert.True(Scene.Find("RateUsButton") == null,
+                $"RateUsButton is shown although the first launch was saved at {launch:o}");
+            Assert.True(Scene.Find("MoreGamesButton") == null,
+                $"MoreGamesButton is shown although the first launch was saved at {launch:o}");
         }
 
         [Fact]
         public void AfterThreeHoursTheExternalButtonsWork()
         {
             // At 3.1 hours ago the window has passed, so the rate and more-games buttons exist.
-            new OptionsProvider().Save("FirstLaunchBlackFriday", DateTime.Now.AddHours(-3.1));
+            var launch = DateTime.Now.AddHours(-3.1);
+            new OptionsProvider().Save("FirstLaunchBlackFriday", launch);
             var app = Start();
+            // Check both buttons up front so a closed window fails here with the launch time,
+            // not later inside a tap.
+            Assert.True(Scene.Find("RateUsButton") != null,
+                $"RateUsButton is missing although the first launch was saved at {launch:o}");
+            Assert.True(Scene.Find("MoreGamesButton") != null,
+                $"MoreGamesButton is missing although the first launch was saved at {launch:o}");
 
             Play("tap RateUsButton");
             Assert.Contains("Device: open the store's rating page", TakeLog());
@@ -110,13 +124,19 @@
             // only the buttons being shown.
             Func<GameObject[]> cheats = () => Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>()
                 .Where(go => go.name == "CheatButton" && go.activeSelf).ToArray();
+            // Every button has the same name, so a failure lists the roots the shown buttons sit
+            // under, sorted to keep the text stable.
+            Func<string> describeCheats = () => string.Join(", ",
+                cheats().Select(go => go.transform.root.name).OrderBy(name => name));
             // A four-finger touch at these points leaves the buttons hidden; they are shown only
             // after RevealCheatButtons.
             Play("touch 5 5 5 1530 2043 1530 1000 5");
-            Assert.Empty(cheats());
+            Assert.True(cheats().Length == 0,
+                "Cheat buttons are shown before RevealCheatButtons, under: " + describeCheats());
 
             RevealCheatButtons();
-            Assert.Equal(7, cheats().Length);
+            Assert.True(cheats().Length == 7,
+                $"Expected 7 cheat buttons after RevealCheatButtons but found {cheats().Length}, under: {describeCheats()}");
             Play("tap PlayButton", "wait 4", "tap LearnToBlendButton", "tap CheatButton");
             Assert.Equal("WorkshopPage", CurrentPage);
             Assert.Equal("1:1", Application.AppOptions.RewardsAssembleInfo);
